When the synchronizer is started again while an earlier run is still waiting on remote calls, the runs bleed into each other. Late callbacks from the old run add their download tasks to the new run's list, and they keep fetching sub folders and writing files next to the new run, so two runs can write the same local file at once. Each run should own its own list. Once a new run starts, the old run should start nothing further and write nothing. There should also be a way to stop the current run without starting a new one.

Right now `Start` swaps in a fresh `ObservableCollection<SynchronizationTask>` and then calls `Synchronize` for every stored metadata. Each step after that runs in the completion callback of the previous asynchronous call. The comment in `Start` admits the flaw: callbacks still pending from an earlier run add their tasks to the new collection, because they read `SynchronizationItems` when they fire. Nothing ties a callback to the run that issued it. The only state carried forward is the metadata, the folder data and the `DirectoryInfo` passed as user state.

Here is a concrete case. Run A is started and its `GetFolderDetails` call for a folder that maps to "C:\Sync" is still outstanding. The user starts again, which creates run B and a new collection, and B issues its own `GetFolderDetails`. Both callbacks then fire. Each one lists the folder contents and, for a file "a.txt", creates a task and adds it to `this.SynchronizationItems`, which is now B's collection. B's list ends up with two "a.txt" tasks. Both downloads then call `File.WriteAllBytes` on "C:\Sync/a.txt". If they overlap, one of them can fail on the locked file, and which content ends up on disk is a matter of timing.

To fix this, each callback chain has to know which run it belongs to, and it has to be able to ask whether that run is still the current one. I introduce a small private run object that holds the run's own collection. `Start` creates one, makes it current and publishes its collection through `SynchronizationItems`, so binding works as it does today. The run is then threaded through `Synchronize`, `WhenFolderInformationIsAvailable` and `WhenFolderContentsAvailable` as an explicit parameter. When a task is added, it goes into `run.Items` rather than through the property, so a stale callback can never reach a newer collection even if it gets past the checks.

One alternative the code suggests is to tag the user state. `GetFolderContents` already carries the `DirectoryInfo` through `SetUserState`, so I could pack the run and the directory together there. But only that one call uses user state. `GetFolderDetails` and `GetFileContents` rely on closures, and packing would mean a tuple-like holder plus casts. Closures already capture `metadata` and `f` in this class, so capturing the run the same way is more consistent. I keep `SetUserState(dir)` as it is and pass a lambda to `OnCompleted` that forwards both the run and the state. That keeps the existing cast of `state` to `DirectoryInfo` in place.

A second alternative is to let a new `Start` be ignored while a run is active. That would need a reliable signal that a run has finished. The callbacks only hook `OnCompleted`, and I cannot rely on a completion ever arriving for a failed call, so an "in progress" flag could stay stuck forever. Superseding is simpler and always makes progress: the newest `Start` wins, and older chains quietly stop at their next step.

The check for whether a run is current compares the stored current run against the one a callback carries, using `ReferenceEquals` under a private lock. Callbacks probably arrive on worker threads; the existing `Dispatcher.Invoke` around the collection add suggests that. The lock keeps the read and the writes from `Start` and the new stop method cleanly ordered. I put the check at three points. The first is at the top of `WhenFolderInformationIsAvailable`, so a stale run creates no directory and requests no contents. The second is at the top of `WhenFolderContentsAvailable`, so a stale run creates no tasks and starts no downloads. The third is at the top of the file-download callback, so a download that was already in flight when its run was superseded writes nothing to disk.

That last point leaves a loose end. The task's operation is completed only after the write, so a skipped write leaves that task pending forever. I accept this. The task lives only in the abandoned run's collection, which `SynchronizationItems` no longer exposes once a new run has started. Completing it with a path that was never written would be a lie, and writing anyway is exactly the race I am removing. I mention this in a comment at the check.

Recursion into sub folders goes through `WhenFolderInformationIsAvailable` with the sub folder's own metadata, so it has to pass the run along too. It therefore inherits the same check and the same collection. Sub folders without metadata are still skipped, and the mapping to each sub folder's own local path is unchanged.

The stop method only clears the current run. Every pending chain then fails its next check and winds down. `SynchronizationItems` keeps showing the collection of the stopped run, so the view still lists what was done. Calling stop when nothing runs is harmless, and a later `Start` begins a fresh run as usual. The existing public members keep their names and signatures. The container still registers a single instance, and the main view model receives it as before, so nothing else needs to change.

With the new behaviour, the same scenario plays out differently. When run A's folder-details callback fires after B has started, it finds that A is no longer current and returns before touching "C:\Sync". B's list holds exactly one "a.txt" task, and only B writes "C:\Sync/a.txt". If A had already reached the download stage, its callback returns without writing, and its task remains pending in A's orphaned list. The path composition stays as it is, so a run that is never superseded still writes "C:\Sync/a.txt" and completes its task with that path, exactly as today.

The comments need updating. The file header should say that every run owns its collection and that superseded or stopped runs stop. The comment in `Start` currently describes the leak as intended behaviour and has to state the opposite. The dispatcher comment should say the task goes into its own run's collection.

A test with a fake communicator whose calls complete only on demand should pin this down. It would start twice, complete A's pending calls, and assert that B's collection gains no tasks from A and that no file is written by A. It should also stop a run mid-download and assert the file is not written. Finally, a single uninterrupted run should still produce one completed task per file.

@@ -4,6 +4,8 @@
  * each file into that directory. Every step runs in the completion callback of the previous
  * asynchronous call. Each file download appears as a SynchronizationTask in SynchronizationItems,
  * and sub folders are followed only when the repository holds metadata of their own.
+ * Every run owns its collection. Once a run is superseded by a new start or stopped, its pending
+ * callbacks start no further work and write no files.
  */
 namespace Obnolia.AkasaBochche.Client
 {
@@ -22,6 +24,8 @@
     {
         private readonly SyncRepository _repository;
         private readonly IServiceCommunicator _communicator;
+        private readonly object _runLock = new object();
+        private SynchronizationRun _currentRun;
         
         public Synchronizer(SyncRepository repository, IServiceCommunicator communicator)
         {
@@ -55,26 +59,58 @@
         /// </summary>
         public void Start()
         {
-            // Each run gets a fresh collection. Callbacks still pending from an earlier run add
-            // their tasks to this new one, because they read the property when they fire.
-            this.SynchronizationItems = new ObservableCollection<SynchronizationTask>();
+            // Each run gets a fresh collection and replaces the run before it. Callbacks still
+            // pending from an earlier run see that they are superseded and stop there, so they
+            // neither add tasks to this collection nor write files alongside this run.
+            var run = new SynchronizationRun(new ObservableCollection<SynchronizationTask>());
+            lock (this._runLock)
+            {
+                this._currentRun = run;
+            }
+
+            this.SynchronizationItems = run.Items;
 
             var metadatas = this._repository.GetSyncMetadata();
             foreach (var metadata in metadatas)
             {
-                this.Synchronize(metadata);
+                this.Synchronize(run, metadata);
             }
         }
 
-        private void Synchronize(SyncMetadata metadata)
+        /// <summary>
+        /// Stops the current synchronizer job. Pending callbacks start no further work and
+        /// SynchronizationItems keeps the tasks of the stopped run.
+        /// </summary>
+        public void Stop()
+        {
+            lock (this._runLock)
+            {
+                this._currentRun = null;
+            }
+        }
+
+        private bool IsCurrent(SynchronizationRun run)
+        {
+            lock (this._runLock)
+            {
+                return ReferenceEquals(this._currentRun, run);
+            }
+        }
+
+        private void Synchronize(SynchronizationRun run, SyncMetadata metadata)
         {
             this._communicator.GetFolderDetails(metadata.RemoteFolderId).OnCompleted(
                 (fd, s) =>
-                this.WhenFolderInformationIsAvailable(metadata, fd));
+                this.WhenFolderInformationIsAvailable(run, metadata, fd));
         }
 
-        private void WhenFolderInformationIsAvailable(SyncMetadata metadata, FolderData fd)
+        private void WhenFolderInformationIsAvailable(SynchronizationRun run, SyncMetadata metadata, FolderData fd)
         {
+            if (!this.IsCurrent(run))
+            {
+                return;
+            }
+
             var dir = new DirectoryInfo(metadata.LocalFolderPath);
             if (!dir.Exists)
             {
@@ -83,11 +119,16 @@
 
             // The directory travels as user state, so the contents callback knows where to write.
             this._communicator.GetFolderContents(fd).SetUserState(dir)
-                .OnCompleted(this.WhenFolderContentsAvailable);
+                .OnCompleted((folders, state) => this.WhenFolderContentsAvailable(run, folders, state));
         }
 
-        private void WhenFolderContentsAvailable(Folders folders, object state)
+        private void WhenFolderContentsAvailable(SynchronizationRun run, Folders folders, object state)
         {
+            if (!this.IsCurrent(run))
+            {
+                return;
+            }
+
             var localDirectoryPath = (DirectoryInfo)state;
             foreach (var f in folders.Data)
             {
@@ -98,7 +139,7 @@
                     var newSync = this._repository.GetMetadataForRemote(f.Id);
                     if (newSync != null)
                     {
-                        this.WhenFolderInformationIsAvailable(newSync, f);
+                        this.WhenFolderInformationIsAvailable(run, newSync, f);
                     }
                 }
                 else
@@ -112,6 +153,14 @@
                     this._communicator.GetFileContents(f).OnCompleted(
                         (bytes, st) =>
                         {
+                            // A run that was superseded or stopped while this file downloaded
+                            // writes nothing, so it cannot race the current run for the same
+                            // file. Its task stays pending in the abandoned run's collection.
+                            if (!this.IsCurrent(run))
+                            {
+                                return;
+                            }
+
                             // DirectoryInfo.ToString gives the path it was built from, so
                             // "C:\Sync" and "a.txt" give "C:\Sync/a.txt".
                             var localFilePath = localDirectoryPath + @"/" + f.Name;
@@ -119,11 +168,24 @@
                             op.OperationCompleted(localFilePath);
                         });
 
-                    // Adding through the dispatcher keeps changes to the bound collection on the
-                    // UI thread.
-                    Application.Current.Dispatcher.Invoke(() => this.SynchronizationItems.Add(task));
+                    // The task goes into its own run's collection. Adding through the dispatcher
+                    // keeps changes to the bound collection on the UI thread.
+                    Application.Current.Dispatcher.Invoke(() => run.Items.Add(task));
                 }
             }
         }
+
+        /// <summary>
+        /// One pass of the synchronizer job and the tasks it has created.
+        /// </summary>
+        private sealed class SynchronizationRun
+        {
+            public SynchronizationRun(ObservableCollection<SynchronizationTask> items)
+            {
+                this.Items = items;
+            }
+
+            public ObservableCollection<SynchronizationTask> Items { get; private set; }
+        }
     }
 }
